The rope magnet tows a held object by setting its velocity to ten times the gap to its goal. That speed has no ceiling and no allowance for long frames, so a lagging object can be flung at thousands of units per second or overshoot and oscillate. It also drops the object on the first update it is beyond 350 units, even when a quick jerk of the rope causes it. Towing should stay bounded and steady whatever the frame time, and a brief over-stretch should not break the grip.

Today the towing is a short block at the end of Update. The magnet measures the vector from the target to itself and drops the target at once if the squared length exceeds 122500, which is 350 squared. It also drops the target if a WorldMapObject now has a different owner. Otherwise it builds a goal point at contact distance on the target's side and sets the target's velocity to ten times the gap between that goal and the target. No cap is applied and the frame time is ignored.

Unbounded speed is the first weakness. The gain is proportional, so the speed grows with the gap. A target lagging 200 units behind its goal, for example while the ship swings the rope hard, gets 2000 units per second. Near the 350 limit it can get over 3000. The break check runs before the new velocity is written, so when the magnet finally drops a target it leaves that last huge velocity on it. A dropped object therefore flies off far faster than anything else in play. The magnet itself is launched at 650.

Frame-rate dependence is the second. Update takes delta, which is probably seconds, since the trail and Lifetime use the same values. The physics step probably moves the target by velocity times roughly that delta. With a gain of 10, each step covers ten times delta of the gap. At 60 updates per second that is a sixth of the gap, so the target eases in. Once delta passes 0.1 the target moves past the goal. Past 0.2 each swing is larger than the last. Take a 20-unit gap at delta 0.25: today the target gets 200 units per second, travels 50 units and ends up 30 units on the far side. The next update sends it back harder.

The third weakness is the break rule. It fires on a single update. The magnet's position is forced to contact distance from the last link every frame, so the magnet can jump whenever the last link changes or the rope snaps taut. One such jump past 350 ends the hold for good. Once I cap the pull speed, a target will also trail further behind a fast swing than it does now. Keeping the instant break would then turn the cap into a way of losing the grip.

These three belong together. The towing needs a rule that cannot overshoot, a speed ceiling, and a short tolerance before it gives up. I will leave the magnet's own positioning and the grab conditions in Touch as they are.

For the overshoot I limit the gain instead of switching to an exponential blend. I considered a factor of (1 − e^(−10·delta)) / delta, which is smooth and stable at any delta. It would also change normal play: at delta 1/60 it gives about 9.2 per second instead of 10, so every tow would be slightly softer than today. Capping the gain at 1 / delta leaves ordinary frames exactly as they are, because 10 is far below 60. It only takes over when delta is above 0.1. In that case the target lands on the goal in one step. In the 20-unit example at delta 0.25 the gain becomes 4 and the velocity 80 units per second, which moves the target exactly 20 units. When delta is zero or negative I keep the plain gain and avoid dividing by zero.

The speed ceiling is applied after the gain. If the squared speed is over the squared ceiling, I scale the vector down to the ceiling and keep its direction. I set the ceiling at 1200 units per second, comfortably above the magnet's 650 launch speed, so a normal tow never reaches it. In the 200-unit example at 60 updates per second the pull is 2000, and the ceiling turns it into 1200 along the same direction. A 20-unit gap still gives 200 as before. So the existing comment's example stays true, but the comment has to mention the two limits.

For the break I keep 350 as the distance and add a running stretch time. It stays at zero while the squared distance is at or under 350 squared. Each over-stretched update adds delta to it. The magnet lets go only when it exceeds a quarter of a second. That keeps the boundary as it is today: exactly 350 is still held and anything beyond counts as stretched. A target that comes back inside resets the count. At 60 updates per second a continuous over-stretch ends the hold after roughly fifteen updates. A single frame with delta above 0.25 still drops the target at once, just as today. While it is over-stretched the target keeps being pulled, with the capped speed, so it has a chance to recover. The return after the drop stays, so nothing else runs on a released target in that update.

The stretch count must belong to the current hold. Attach is where a hold ends: RopeGun calls Attach(null) in several places, and Update does too. So Attach resets the count for every target it sets, including none. Touch today assigns connectedTarget directly. I route it through Attach instead, so a fresh grab also starts at zero. That is safe. Attach only clears the sensor flag when it is given null. Touch only grabs when the old target is null or dead, and the old Touch never touched a dead target's sensor either. So the sensor handling for a grab is exactly as before, and Touch still sets the new target's sensor flag itself.

Callers see the same interface. GetAttached, Attach, Update, SetUp, Initialize and Die keep their signatures. RopeGun's habit of zeroing the attached target's velocity after it touches the owner is unaffected. The ownership-change release still happens immediately, with no grace, because a target that now belongs to someone else should never keep being pulled. The redundant null test beside the old distance check goes away, since the surrounding block already requires a target.

The constants sit with connectedTarget as private consts, beside the private float that holds the stretch time. The two pieces of logic move into private helpers after Update. One tracks the stretch and says whether to keep holding. The other turns a goal and a delta into the bounded velocity. Keeping them out of Update makes each rule easy to read. They use only Vector2, Math.Sqrt from System, and the target's Position, all of which the file already relies on. I also update the header comment, which currently says the magnet lets go as soon as the target is over 350 units away; that will no longer be true.

A test should pin down several things. At delta 1/60 a 20-unit gap yields 200 units per second, unchanged. At delta 0.25 the same gap yields 80, so the target lands on the goal. At delta 1/60 a 200-unit gap yields a 1200-unit vector pointing the same way. A target held at 351 units survives the first update and is released once the accumulated delta passes 0.25. A target that goes back to 350 or closer has its count reset. Attach(null) still clears the sensor flag, and a grab made right after a drop does not inherit the old stretch time.

One thing I cannot settle from this class alone is whether the physics step always uses the delta passed to Update. If it steps at a fixed rate, the gain limit still cannot make overshoot worse, because it only lowers the speed. The speed ceiling holds no matter how the step is taken.

@@ -3,8 +3,10 @@
  * it touches while the rope is held, and pulls the grabbed item toward itself. The target lives in
  * connectedTarget and changes only through Touch and Attach, and the target's sensor flag is on
  * while it is held. Update keeps the magnet at contact distance from the last link and then steers
- * the target by setting its velocity. It lets go when the target dies, the rope is released, the
- * target is over 350 units away, or a WorldMapObject target gets a new owner. A particle trail
+ * the target by setting its velocity, never so fast that one update carries it past its goal and
+ * never above MaxPullSpeed. It lets go when the target dies, the rope is released, the target has
+ * stayed over 350 units away for longer than BreakGraceTime, or a WorldMapObject target gets a
+ * new owner. A particle trail
  * follows the magnet from Initialize until Die.
  */
 using System;
@@ -29,6 +31,32 @@
     public sealed class RopeMagnet : Projectile
     {
         private PhysicsItem connectedTarget;
+
+        /// <summary>
+        /// A held target farther than this from the magnet is over-stretched.
+        /// </summary>
+        private const float BreakDistance = 350f;
+
+        /// <summary>
+        /// How long, in seconds, a target may stay over-stretched before the magnet lets go.
+        /// </summary>
+        private const float BreakGraceTime = 0.25f;
+
+        /// <summary>
+        /// The pull speed per unit of gap between the target and its goal.
+        /// </summary>
+        private const float PullGain = 10f;
+
+        /// <summary>
+        /// The fastest the magnet ever moves its target, in units per second.
+        /// </summary>
+        private const float MaxPullSpeed = 1200f;
+
+        /// <summary>
+        /// Seconds the current target has been over-stretched without a break; zero while it is
+        /// within BreakDistance.
+        /// </summary>
+        private float stretchTime;
         /// <summary>
         /// RopeGun.LoadContent sets this; while it is null, Initialize creates no trail.
         /// </summary>
@@ -67,6 +95,9 @@
             }
 
             this.connectedTarget = per;
+
+            // Every new target, or none, starts with a clean stretch count.
+            this.stretchTime = 0f;
         }
 
         public override void SetUp(ProjectileSpawner map, PlayerShip owner, Vector2 dir)
@@ -149,7 +180,7 @@
                     if (mo is WorldMapObject && ((WorldMapObject)mo).GetOwner() != null && ((WorldMapObject)mo).GetOwner().GetRopeGun() != null && ((WorldMapObject)mo).GetOwner().GetRopeGun().GetMagnet() != null && ((WorldMapObject)mo).GetOwner().GetRopeGun().GetMagnet().connectedTarget == mo)
                         return false;
 
-                    this.connectedTarget = mo;
+                    this.Attach(mo);
                     mo.SetSensor(true);
 
                     // Taking over ownership means a magnet that held the object before sees a
@@ -217,9 +248,10 @@
                 toTarget.X = Position.X - this.connectedTarget.Position.X;
                 toTarget.Y = Position.Y - this.connectedTarget.Position.Y;
 
-                // 122500 is 350 squared, so a target more than 350 units from the magnet is
-                // dropped.
-                if (toTarget.LengthSquared() > 122500f && this.connectedTarget != null)
+                // Past BreakDistance the target is over-stretched; the magnet lets go only once
+                // that has lasted longer than BreakGraceTime, so a single jerk of the rope does
+                // not drop it.
+                if (!this.TolerateStretch(toTarget.LengthSquared(), delta))
                 {
                     this.Attach(null);
                     return;
@@ -238,11 +270,63 @@
                 goal.X = Position.X - toTarget.X * (GetHalfExtent() + this.connectedTarget.GetHalfExtent());
                 goal.Y = Position.Y - toTarget.Y * (GetHalfExtent() + this.connectedTarget.GetHalfExtent());
 
-                // The velocity is ten times the gap to the goal, a point at contact distance on
-                // the target's side. For example, a target 20 units from the goal moves toward it
-                // at 200 units per second, and slows as it gets closer.
-                this.connectedTarget.Velocity = new Vector2((goal.X - this.connectedTarget.Position.X) * 10f, (goal.Y - this.connectedTarget.Position.Y) * 10f);
-            }
+                // The velocity is PullGain times the gap to the goal, a point at contact distance
+                // on the target's side. For example, a target 20 units from the goal moves toward
+                // it at 200 units per second, and slows as it gets closer. Long updates and large
+                // gaps are limited by ComputePullVelocity.
+                this.connectedTarget.Velocity = this.ComputePullVelocity(goal, delta);
+            }
+        }
+
+        /// <summary>
+        /// Tracks how long the target has been over-stretched and returns false once the magnet
+        /// should let go of it.
+        /// </summary>
+        private bool TolerateStretch(float distanceSquared, float delta)
+        {
+            if (distanceSquared <= BreakDistance * BreakDistance)
+            {
+                this.stretchTime = 0f;
+                return true;
+            }
+
+            if (delta > 0f)
+                this.stretchTime += delta;
+
+            return this.stretchTime <= BreakGraceTime;
+        }
+
+        /// <summary>
+        /// Returns the velocity that moves the target toward goal: PullGain times the gap, but
+        /// never so fast that one update of delta seconds carries it past goal, and never above
+        /// MaxPullSpeed.
+        /// </summary>
+        private Vector2 ComputePullVelocity(Vector2 goal, float delta)
+        {
+            Vector2 gap = Vector2.Zero;
+            gap.X = goal.X - this.connectedTarget.Position.X;
+            gap.Y = goal.Y - this.connectedTarget.Position.Y;
+
+            // At PullGain per second the target covers PullGain * delta of the gap each update,
+            // so with delta above 1 / PullGain it would overshoot the goal, and above 2 / PullGain
+            // swing back ever harder. Limiting the gain to 1 / delta makes it land on the goal.
+            float gain = PullGain;
+            if (delta > 0f && gain * delta > 1f)
+                gain = 1f / delta;
+
+            Vector2 pull = new Vector2(gap.X * gain, gap.Y * gain);
+
+            // A target lagging far behind is pulled at MaxPullSpeed in the same direction, so
+            // neither the tow nor a target dropped mid-tow ever moves faster than that.
+            float speedSquared = pull.LengthSquared();
+            if (speedSquared > MaxPullSpeed * MaxPullSpeed)
+            {
+                float scale = MaxPullSpeed / (float)Math.Sqrt(speedSquared);
+                pull.X *= scale;
+                pull.Y *= scale;
+            }
+
+            return pull;
         }
     }
 }
